The checker only ever collects .zip and .7z files from the data_dir folders. Sets kept in another archive format that the archive library can open, such as .rar, are never listed. Every game that needs them is then reported as "rom not found", even though the files are on disk. I want the ini to be able to name which archive extensions are searched, through a new optional `archive_ext` key in [config]. When the key is absent or empty, the check must behave exactly as it does now. The chosen extensions should also appear in the log with the other settings.

Today `m_MakeRomFileNameList` walks every data_dir folder with `Directory.EnumerateFiles` and lowercases each extension. It keeps a file only when that extension equals ".zip" or ".7z". Nothing else ever enters `RomFileNameList`. That list is the only place `m_FindRom` looks up archive names, so the hard-coded pair decides which games can be checked at all. The opening is `ArchiveFactory.Open`, which detects the format from the file content, so it is not limited to those two formats. The restriction lives only in the filename filter.

The natural home for the setting is the opened ini's [config] section. `m_ReadIniFile` already reads `title_file`, `data_dir` and `search_recursive` there through `cIniFile`. I will read one more key, `archive_ext`, with an empty default. I will turn it into a normalised list right away and keep that list in a private property next to the other INI_ values. The filter in `m_MakeRomFileNameList` then becomes a `Contains` check against that list.

I considered parsing the raw string inside the enumeration loop. That would repeat the work for every data_dir entry. It would also leave nothing to log up front. A small helper that returns a `List<string>` keeps the parsing in one place. It also gives a test something definite to pin down. I will use ';' as the separator because `data_dir` already uses it, so users only have to learn one rule.

The helper needs to be forgiving about how people write extensions. Each item is trimmed and lowercased. A missing leading dot is added, so "rar" and ".RAR" both become ".rar". Empty items and a lone "." are skipped, and duplicates are dropped. If nothing usable remains, the helper returns ".zip" and ".7z". That covers a missing key, an empty value, or something like ";;". In those cases the collected files are exactly the ones collected today. The lowercasing matters because the file side is compared after `ToLower()`, and `List.Contains` is a plain ordinal comparison.

A value that is given replaces the default pair rather than adding to it. With `archive_ext=zip;rar`, .7z files are no longer collected. I prefer that to silently appending. It lets someone deliberately narrow the search, and the logged list makes the effective set obvious. The log line goes right after the `search_recursive` line and joins the normalised list with ';'. With no key it prints "archive_ext [.zip;.7z]". With "ZIP; 7z ;rar" it prints "archive_ext [.zip;.7z;.rar]".

Two examples make the difference concrete. Take a folder holding foo.zip, bar.7z and baz.rar, with no archive_ext key. Both the current and the new code collect foo and bar, and the logged total is 2. A game whose romlist archive is "baz" gets "romが見つかりません(baz)" in both cases. With `archive_ext=zip;7z;rar`, the current code still collects only foo and bar. The new code collects all three, and the total becomes 3. baz.rar is then opened by `ArchiveFactory.Open` and its entries are compared like any other.

There is one edge case to think through. Someone might list an extension the archive library cannot open, or a non-archive like ".txt". Such files are collected, and when a game refers to one, `ArchiveFactory.Open` probably throws inside `m_ReadArchiveContent`. That exception reaches `m_ReadXmlGame`'s catch and is logged under the game's name. Because the path is added to `ReadedRomFileNameList` only after a successful open, the file is also reported by `m_FindUnusedRom`. That is noisy, but it is honest and already the behaviour for a corrupt zip, so I will not add special handling. Name matching in `m_FindRom` and `m_FindDuplicatedRom` works on the name without extension, so those need no change.

The header comment at the top of the class says `m_MakeRomFileNameList` fills the list with ".zip/.7z files". The comment on the extension test says only .zip and .7z are collected. Both become false and need rewording to mention archive_ext with .zip/.7z as the default. The comment describing the keys read from [config] should also mention the new key and its fallback. `RomFileName.Name` is still `GetFileNameWithoutExtension`, so nothing about its meaning changes.

Callers only construct the form with a parameterless `HRC_MAIN()`, and the constructor is untouched. The new property is set in `m_ReadIniFile` before `m_MakeRomFileNameList` runs, which is the only other place it is read. That method is only called from `m_ReadIniFile`, after the data_dir check, so the list is never null when used. The settings ini next to the executable is not involved, and no existing key changes meaning.

A test should cover the parser most of all, probably reached through reflection on the private method, as the form tests likely do already. An empty string, ";" and "." should each give [".zip", ".7z"]. "ZIP; .7z;rar;zip" should give [".zip", ".7z", ".rar"] in that order. An end-to-end case with a temporary folder holding a .zip and a .rar would show the .rar only appearing once it is listed in archive_ext.

@@ -2,7 +2,8 @@
  * Main form of a checker that compares archive files on disk with the game lists in a tree of XML
  * files named by a user-chosen ini. m_ReadIniFile runs the whole check in a fixed order, and the
  * lists it shares are filled in that order. m_MakeRomFileNameList fills RomFileNameList with the
- * .zip/.7z files under the data_dir folders. m_MakeXmlFileNameList fills XmlFileNameList by
+ * archive files under the data_dir folders whose extension is listed in archive_ext (.zip/.7z
+ * when the key is absent). m_MakeXmlFileNameList fills XmlFileNameList by
  * following childlists from the title XML. m_ReadXml checks each game's romlist against the
  * archive contents, recording every archive it opens in ReadedRomFileNameList, which
  * m_FindUnusedRom reads afterwards to report archives no game used. Results go to the ListView log
@@ -47,6 +48,12 @@
         private int INI_search_recursive { get; set; }
 
         /// <summary>
+        /// iniのarchive_extキー
+        /// 収集するアーカイブの拡張子(小文字・ドット付き、未指定時は.zipと.7z)
+        /// </summary>
+        private List<string> INI_archive_ext { get; set; }
+
+        /// <summary>
         /// romの情報
         /// </summary>
         private List<RomFileName> RomFileNameList { get; set; }
@@ -293,10 +300,11 @@
             // iniファイルの読み込み
             cIniFile objIni = new cIniFile(_fileName);
             // Keys are read from the [config] section; a missing search_recursive counts as 0,
-            // meaning top-level files only.
+            // meaning top-level files only, and a missing or empty archive_ext means .zip and .7z.
             INI_title_file = objIni.GetIniString("config", "title_file", string.Empty);
             INI_data_dir = objIni.GetIniString("config", "data_dir", string.Empty);
             INI_search_recursive = objIni.GetIniInteger("config", "search_recursive", 0);
+            INI_archive_ext = m_MakeArchiveExtList(objIni.GetIniString("config", "archive_ext", string.Empty));
             // An empty title_file falls back to hoot.xml, resolved against the ini's folder.
             if (string.IsNullOrEmpty(INI_title_file))
             {
@@ -313,6 +321,7 @@
             }
             m_Log($"data_dir [{INI_data_dir}]", false);
             m_Log($"search_recursive [{INI_search_recursive}]", false);
+            m_Log($"archive_ext [{string.Join(";", INI_archive_ext)}]", false);
             // data_dir may hold several folders separated by ';', and is split later in
             // m_MakeRomFileNameList.
             if (string.IsNullOrEmpty(INI_data_dir))
@@ -719,6 +728,42 @@
         }
 
         /// <summary>
+        /// 収集する拡張子の一覧を作成
+        /// </summary>
+        /// <param name="_archiveExt"></param>
+        /// <returns></returns>
+        private List<string> m_MakeArchiveExtList(string _archiveExt)
+        {
+            // Items are separated by ';' like data_dir; blanks are skipped, a missing leading dot
+            // is added and case is ignored, so "ZIP; .7z;rar" gives .zip, .7z and .rar.
+            var tExtList = new List<string>();
+            foreach (var tItem in _archiveExt.Split(';'))
+            {
+                var tExt = tItem.Trim().ToLower();
+                if (string.IsNullOrEmpty(tExt) || tExt == ".")
+                {
+                    continue;
+                }
+                if (tExt.StartsWith(".") == false)
+                {
+                    tExt = "." + tExt;
+                }
+                if (tExtList.Contains(tExt) == false)
+                {
+                    tExtList.Add(tExt);
+                }
+            }
+            // With nothing usable the original pair is kept, so an empty or missing key behaves
+            // as before.
+            if (tExtList.Any() == false)
+            {
+                tExtList.Add(".zip");
+                tExtList.Add(".7z");
+            }
+            return tExtList;
+        }
+
+        /// <summary>
         /// romファイルの一覧
         /// </summary>
         private void m_MakeRomFileNameList()
@@ -749,9 +794,9 @@
                     foreach (var tFileName in tFileList)
                     {
                         var tExtension = Path.GetExtension(tFileName).ToLower();
-                        // Only .zip and .7z files (any case) are collected; all other files under
-                        // the folders are ignored.
-                        if (tExtension == ".zip" || tExtension == ".7z")
+                        // Only files whose extension (any case) is in archive_ext, .zip and .7z by
+                        // default, are collected; all other files under the folders are ignored.
+                        if (INI_archive_ext.Contains(tExtension))
                         {
                             RomFileNameList.Add(new RomFileName()
                             {
